Opening images from a query result is unreliable. Each saved path is handed to the carousel through a callback that is queued to the UI thread and never awaited. The download task can therefore finish, the wait form can close and the popup can appear before all the images are in it, and sometimes before any are. Code that gathers the paths and shows them afterwards can get a short or empty list. A single bad row or failed download silently drops every row after it. Loading should finish only when every usable row has been reported, in table order. A failing row should be skipped without losing the others, and the wait form must always close.

Today `DlownloadImage` walks the rows of the "Table" array one after another. It downloads each file with `AppData.session.DownloadFile`, writes it with `FileHelper.Instance.WriteAllByte`, and then hands the saved path to the caller's callback through `Device.BeginInvokeOnMainThread`. That last step is only queued. The comment above it already admits this: the returned task can finish before every callback has run. Everything that awaits `DlownloadImage` inherits the same race.

The clearest victim is `ShowImage(JObject)`. It shows the wait form, awaits `view.LoadImage(jObject)`, closes the wait form and pushes the popup. `LoadImage` adds paths to `imageItems` only from inside the callback. When the last download finishes, `LoadImage` returns, but the final `imageItems.Add` may still be sitting in the UI queue. The popup can then be pushed with fewer images than the table holds, and the wait form that was meant to cover the loading has already gone. Elsewhere in the program a utility awaits `DlownloadImage` and then calls `ShowImage(paths.ToArray())`. It probably fills `paths` from the callback, so that list can be short or even empty when it is shown.

The second weakness is the single try/catch wrapped around the whole loop. A row whose FileName cannot be read, a download that throws, or a write that fails all land in the same empty catch, and the loop simply ends. Suppose a table has three rows and the second download throws. Today row one's callback is queued, row three is never tried, and the caller learns nothing. It may even push the popup before row one's path is in the carousel. With the new lines, rows one and three are both downloaded, saved and added to the carousel, in that order, before `LoadImage` returns and the wait form closes.

What I want is simple to state. `DlownloadImage` should complete only after every successful row has been reported. Reports should arrive in table order. A failing row should be skipped, not end the run. The public signature stays `Task DlownloadImage(JObject, Action<List<string>, string>)`, so existing awaits keep compiling. The callback keeps receiving the growing list together with the newest path.

To make the callback awaitable I am adding a small private helper, `RunOnMainThread`. It returns a task that completes once the action has actually run on the UI thread, and carries any exception the action throws. If the caller is already on the UI thread (`Device.IsInvokeRequired` is false), it runs the action at once instead of queuing it. That case is common here: `ShowImage` is usually started from a UI handler, and awaits resume on the UI context, so inline execution avoids a needless round trip. Otherwise it goes through `Device.BeginInvokeOnMainThread`, the same call the file uses today. A `TaskCompletionSource` is completed inside the queued action.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the task from the UI thread could run the rest of the download loop inline on that thread. When `DlownloadImage` was started off the UI thread, that would move the next file's work onto the UI thread. `Device.InvokeOnMainThreadAsync` would also work in newer versions of the library. I prefer to build on the call the file already relies on rather than depend on a particular library version.

The row loop now puts the per-row work inside its own try/catch: reading FileName and FilePath, the blank checks, the download, the null check on the bytes, `Path.Combine` and the write. Any failure there hits a `continue`, and the next row is tried. The callback call sits outside that try on purpose. Exceptions from the caller's own code are not swallowed; they fault the returned task. Before, such an exception was thrown on the UI thread with nothing awaiting it, which was worse.

A null path from `WriteAllByte` is still passed to the callback as before, because I do not filter it. Only a null byte array skips a row, as today. The blank-name and blank-path checks keep exactly their current meaning; they are written as early `continue`s instead of a nested `if`.

The guard conditions move into a separate `ReadImageRows`: a null object, an empty object, or a missing "Table" key. It returns an empty list in each of those cases, so the main method reads as one loop. It still enumerates `sqlvalue["Table"].ToArray<JToken>()` just as the old code did, inside its own try/catch. A "Table" value that cannot be enumerated therefore still yields nothing instead of an exception. A "Table" that is a JSON object rather than an array produces property tokens, as it does today. `item.Value<string>` then throws on each of them, and each row is skipped. The end result matches the old behaviour, where the first such throw ended the loop.

`ShowImage(JObject)` gains a try/finally around `LoadImage`. `CloseWaitForm` now runs even if loading faults. Since a throwing callback can now surface through the returned task, this matters. Without it, the wait form could stay on screen with nothing left to close it. The popup is still pushed only after loading succeeds, and still pushed when nothing was loaded, so a query with no usable rows behaves as before and shows an empty carousel. I deliberately do not stop the push on empty results. Callers and tests expect the popup to appear after the drawings tap, and that is not what this work is about.

I considered two alternatives and rejected both. Downloading all rows concurrently and reporting them in order would shorten the wait, but it would put parallel load on `AppData.session`. It is unclear whether that object tolerates parallel calls, and it is a separate concern from correctness. Returning the path list from `DlownloadImage` as `Task<List<string>>` would help the utility caller, but awaiting the callback already gives it a complete list, and the signature can stay as it is.

Several comments become false and need rewriting. The file header now says the wait form stays up until every file is loaded or skipped, and that a failing row does not stop the rest. The summary on `LoadImage` gains the promise that its task finishes only after all paths are in the carousel. The summary on `DlownloadImage` replaces "an exception stops the remaining rows" with the skip-and-continue rule and the awaited, ordered reporting. The old remark about queued callbacks goes away, and the remark above `PushAsync` mentions the complete carousel and the guaranteed close.

A test should pin down a few things. With a table of rows a, b and c where b's download throws, the callback receives a then c. The count of `imageItems` is two at the moment `LoadImage`'s task completes, not later. When `DlownloadImage` is awaited from a background thread, the path list the caller collected is complete right after the await. A row with a blank FilePath is skipped without affecting its neighbours. Null, empty and "Table"-less objects still produce no callbacks. A callback that throws faults the task, and the wait form is closed anyway.

@@ -2,8 +2,9 @@
  * Shows a popup carousel of images, either from local paths passed in or from files listed in the
  * rows of a JObject's "Table" array, which are downloaded, written to local storage and shown by
  * their saved path. The static ShowImage methods build the page and push it with PopupNavigation;
- * the JObject route keeps a wait form up while the files load. Images can be pinch-zoomed, reset
- * with a tap and swiped through with wrap-around.
+ * the JObject route keeps a wait form up until every file has been loaded or skipped, and a row
+ * that fails does not stop the rows after it. Images can be pinch-zoomed, reset with a tap and
+ * swiped through with wrap-around.
  */
 using JALRANO.Core.Popup.Pages;
 using JALRANO.Core.Popup.Services;
@@ -52,6 +53,7 @@
         }
         /// <summary>
         /// Clears any earlier images, then appends one path for each file that downloads and saves.
+        /// The returned task finishes only after every such path has been added to the carousel.
         /// </summary>
         public async Task LoadImage(JObject sqlvalue)
         {
@@ -65,52 +67,100 @@
         /// <summary>
         /// Does nothing unless the object is non-null, non-empty and has a "Table" key; each row
         /// needs both a non-blank FileName and FilePath, and files are fetched one after another.
-        /// An exception stops the remaining rows without error, but paths already reported stay.
+        /// A row that cannot be read, downloaded or saved is skipped and the next row is tried.
+        /// Each callback runs on the UI thread and is awaited, so when the returned task finishes
+        /// every saved path has been reported, in table order. An exception thrown by the callback
+        /// itself faults the returned task.
         /// </summary>
         public static async Task DlownloadImage(JObject sqlvalue, Action<List<string>, string> loadsucess)
         {
-            if (sqlvalue != null)
-            {
-                if (sqlvalue.Count > 0)
-                {
-                    if (sqlvalue.ContainsKey("Table"))
-                    {
-                        try
-                        {
-                            List<string> paths = new List<string>();
-                            var items = sqlvalue["Table"].ToArray<JToken>();
-                            foreach (var item in items)
-                            {
-                                var fname = item.Value<string>("FileName");
-                                var dirpath = item.Value<string>("FilePath");
-                                if (!string.IsNullOrWhiteSpace(fname) && !string.IsNullOrWhiteSpace(dirpath))
-                                {
-                                    var filebyte = await AppData.session.DownloadFile(dirpath, fname);
-                                    // For example, a FilePath of "docs" and a FileName of "a.png"
-                                    // give "docs/a.png", using the platform separator.
-                                    var filepath = System.IO.Path.Combine(dirpath, fname);
-                                    if (filebyte != null)
-                                    {
-                                        var path = await FileHelper.Instance.WriteAllByte(filepath, filebyte);
-                                        // The callback is queued to the UI thread and not awaited,
-                                        // so the returned task can finish before every callback
-                                        // has run.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            paths.Add(path);
-                                            loadsucess?.Invoke(paths, path);
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
+            List<string> paths = new List<string>();
+            foreach (var item in ReadImageRows(sqlvalue))
+            {
+                string path;
+                try
+                {
+                    var fname = item.Value<string>("FileName");
+                    var dirpath = item.Value<string>("FilePath");
+                    if (string.IsNullOrWhiteSpace(fname) || string.IsNullOrWhiteSpace(dirpath))
+                    {
+                        continue;
+                    }
+                    var filebyte = await AppData.session.DownloadFile(dirpath, fname);
+                    if (filebyte == null)
+                    {
+                        continue;
+                    }
+                    // For example, a FilePath of "docs" and a FileName of "a.png"
+                    // give "docs/a.png", using the platform separator.
+                    var filepath = System.IO.Path.Combine(dirpath, fname);
+                    path = await FileHelper.Instance.WriteAllByte(filepath, filebyte);
+                }
+                catch
+                {
+                    // A row that cannot be read, downloaded or saved is skipped, and the rows
+                    // after it are still tried.
+                    continue;
+                }
+                // The callback runs on the UI thread and is awaited, so every path is reported,
+                // in table order, before the returned task finishes.
+                await RunOnMainThread(() =>
+                {
+                    paths.Add(path);
+                    loadsucess?.Invoke(paths, path);
+                });
+            }
+        }
+        /// <summary>
+        /// Returns the rows under the "Table" key, or none when the object is null, empty, has no
+        /// "Table" key or its value cannot be enumerated.
+        /// </summary>
+        private static List<JToken> ReadImageRows(JObject sqlvalue)
+        {
+            List<JToken> rows = new List<JToken>();
+            if (sqlvalue != null && sqlvalue.Count > 0 && sqlvalue.ContainsKey("Table"))
+            {
+                try
+                {
+                    rows.AddRange(sqlvalue["Table"].ToArray<JToken>());
+                }
+                catch
+                {
 
-                        }
-                    }
-                }
-            }
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Runs the action on the UI thread and returns a task that completes once it has run,
+        /// carrying any exception it throws. On the UI thread already, the action runs at once.
+        /// Continuations run asynchronously so the caller's loop does not resume on the UI thread
+        /// just because the action finished there.
+        /// </summary>
+        private static Task RunOnMainThread(Action action)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action run = () =>
+            {
+                try
+                {
+                    action();
+                    done.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.TrySetException(ex);
+                }
+            };
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(run);
+            }
+            else
+            {
+                run();
+            }
+            return done.Task;
         }
         public async void HidePopup()
         {
@@ -118,11 +168,18 @@
         }
         public static async Task ShowImage(JObject jObject)
         {
-            // The popup is pushed only after LoadImage returns and the wait form is closed.
+            // The popup is pushed only after LoadImage returns, by which time every loaded path is
+            // in the carousel. The wait form is closed even when loading fails.
             await AppData.ShowWaitForm();
             var view = new ImagePopup();
-            await view.LoadImage(jObject);
-            await AppData.CloseWaitForm();
+            try
+            {
+                await view.LoadImage(jObject);
+            }
+            finally
+            {
+                await AppData.CloseWaitForm();
+            }
             await PopupNavigation.Instance.PushAsync(view);
         }
         public static async Task ShowImage(params string[] filepaths)
